The mouse handling in the button's Update is harder to follow than it should be. It works out whether the pointer is over the button four separate times, clears the hover state twice on one release, and spells out entering and leaving as two overlapping checks. Please make that path state each decision once, with the same hooks, textures and hold behaviour, so later changes to it are safer.

In the mouse path the expression adjuster.Contains(new Vector2(clickPos.x,clickPos.y)) appears at the press, at the release, and in both the enter and the exit checks of a drag. Nothing between those points moves adjuster or clickPos, so all four ask the same question and get the same answer within a frame. Each copy also rebuilds a vector from the two components of clickPos. A reader has to compare the copies to be sure that they agree, and anyone who changes the hit test has to find every one.

The release has a second redundancy. It sets isRecting to 0 as soon as Fire1 goes up, then sets it to 0 again inside the click branch, with a comment about undoing an earlier value. By then there is nothing left to undo. The first assignment already does the job, so I keep that one and move the useful part of the explanation, that a click must not be followed by a fresh selection, up beside it. Deleting the early assignment instead would be wrong, because a release outside the rectangle never reaches the click branch.

I take the answer once into a local before the press check and use it everywhere in this path. A field would outlive the frame for no benefit, and a helper method would still evaluate the test at each call. With the local in place, the drag checks become a plain choice: off the button, isRecting goes to 0; on it with isRecting at 0, the button is entered. The exit side no longer needs to ask whether isRecting is 1, since writing 0 over 0 changes nothing. The touch handling probably deserves similar care, but it deals with several fingers and is better treated separately.

Take a rectangle spanning x 300 to 500 and y 250 to 350. During a press with isRecting at 1, the pointer moves to (290,300). Today the enter check fails, the exit check passes, and isRecting becomes 0; with the local false, the first branch gives the same 0. If the pointer comes back to (400,300) with isRecting at 0, today the enter check sets it to 1 and raises OnButtonEnter, and the exit check then fails because the pointer is inside. The new form takes its second branch and does the same, once. A release at (400,300) while isSelected is 1 still raises OnButtonClicked and leaves isRecting at 0.

ButtonResponderCS overrides OnButtonClicked, and a test subclass counts OnButtonUp calls, so the hooks have to keep firing exactly when they do now. None of their signatures change. A test should pin down a release inside giving one up and one click, a release outside giving no click, and a drag off and back raising OnButtonEnter once on the return. A press and release arriving in the same frame is worth checking too: the release still runs after the press and leaves isRecting at 0.

@@ -435,9 +435,13 @@
 				isRecting = 1;
 			}
 		
+			// Neither the rectangle nor the pointer changes within a frame, so one test serves the
+			// press, release and drag checks below.
+			bool mouseOver = adjuster.Contains(clickPos);
+			
 			if (Input.GetButtonDown("Fire1")) {
 				mouseStatus = 1;
-				if (adjuster.Contains(new Vector2(clickPos.x,clickPos.y))) {
+				if (mouseOver) {
 					
 					isRecting = 1;
 					
@@ -451,7 +455,8 @@
 			
 			if (Input.GetButtonUp("Fire1")) {
 				mouseStatus = 0;
-				// A release ends the hold even when the pointer left the button in this frame.
+				// A release ends the hold even when the pointer left the button in this frame, and
+				// the end-of-frame code must not select the button again right after a click.
 				isRecting = 0;
 				
 				if (wasSelected == 1) {
@@ -461,11 +466,8 @@
 						imageComponent.texture = buttonUp;
 					}
 				}
-				if (adjuster.Contains(new Vector2(clickPos.x,clickPos.y)) && isSelected == 1) {
+				if (mouseOver && isSelected == 1) {
 					isSelected = 0;
-					// Undoes the isRecting set above for a held button, so the end-of-frame code
-					// does not select it again right after the click.
-					isRecting = 0;
 					if (scaleOnHold) {
 						iTween.Stop(this.gameObject);
 						iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", ActualScale, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
@@ -480,8 +482,11 @@
 			}
 			
 			if (mouseStatus == 1 && isSomeoneSelected == 1) {
-				//First enter the rectangle
-				if (adjuster.Contains(new Vector2(clickPos.x,clickPos.y)) && isRecting == 0) {
+				if (!mouseOver) {
+					// Dragging off clears the hold; the end-of-frame code then restores the scale
+					// and raises OnButtonExit.
+					isRecting = 0;
+				} else if (isRecting == 0) {
 					// Dragging back onto the button during a press enters it again, and the
 					// end-of-frame code resumes the hold.
 					isRecting = 1;
@@ -489,13 +494,6 @@
 					if (buttonEnter != null) {
 						imageComponent.texture = buttonEnter;
 					}
-				}
-				 
-				//Second exit the rectangle
-				if (!adjuster.Contains(new Vector2(clickPos.x,clickPos.y)) && isRecting == 1) {
-					// Dragging off clears the hold; the end-of-frame code then restores the scale
-					// and raises OnButtonExit.
-					isRecting = 0;
 				}
 			}
 
